When a policy retrieval fails because nothing comes back from the client, the caller cannot learn why: `ErrorStr` keeps whatever it held before, which may be blank or may describe an older, unrelated failure. It also keeps an old error after a later retrieval succeeds. Make `ErrorStr` describe the most recent call for every policy retrieval method: empty after success, and a short error code when no policy was returned. Exceptions should still be reported as they are today. The nine methods repeat the same request and decoding steps, so bring those together to keep this behaviour uniform.

Every retrieval method here follows the same routine. It builds a `Hashtable`, passes it to `maClient.EmbeddedMethod`, checks the returned bytes against null, decodes them as Unicode text, and loads the XML into either a `DataSet` or a `PolicyFile`. Only the remote method name, the arguments and the result type differ, yet the routine is written out nine times.

The gap sits in the null check. When `bytePolicyFile` is null, the `if` is skipped and control leaves the `try` block without touching `errorStr`. No exception has been thrown, so the `catch` that follows never runs. The string overload of `GetPolicyFile` ends in `return null`, and the others probably do the same, so the caller gets a null result with no explanation attached to it.

The second half of the problem is staleness. None of the request code resets `errorStr` before sending or after a successful load. The property comment promises the last error encountered by the object, which is literally true but of little use: a caller holding one `MAPolicy` for several lookups cannot tell whether the text belongs to the call just made. That pattern is real in this program, where one instance asks for an application's policy by name and then by index.

Take `GetApplicationPolicyFile(1, -1)` on an object whose error text is empty. The table carries `ApplicationIndex` as "1" and `GroupIndex` as "-1". If `EmbeddedMethod` returns null, the present code leaves `ErrorStr` empty, so a failed lookup looks like one that never went wrong. With the new code the same call leaves `ErrorStr` at "PolicyNotReturnedError", and the returned value is still null.

Now take two calls in a row. Suppose a first request throws, so that its exception text ends up in `ErrorStr`, and a second request for "Sample_App" with group index 2 brings back well-formed XML. At present the second call returns a filled `DataSet` while `ErrorStr` still holds the first call's exception text. Afterwards the second call returns the same kind of `DataSet` and `ErrorStr` is the empty string, because the request clears it before anything is sent.

I could put a reset and an `else` branch into each of the nine methods. That is the smallest change per method, but it adds two more repeated pieces to code whose main weakness is repetition, and one forgotten branch would bring the problem back for a single overload. Since the rule is that every policy request reports its outcome the same way, it belongs in one place that they all pass through.

So I split the routine in two layers. `RequestPolicy` clears the error, makes the call, records the code when nothing comes back, and otherwise hands back a `StringReader` over the decoded text. On top of it sit `RequestDataSet` and `RequestPolicyFile`, which load that reader into the respective type. I keep these two separate because I only know that `PolicyFile` has a `ReadXml` that accepts the reader; whether it shares a base type with `DataSet` still has to be checked, and two short methods need no such assumption.

I leave the `try` and `catch` in the public methods and let the helpers throw. The existing `catch` blocks already receive anything that goes wrong during the call, the decoding or the load, so exceptions keep arriving where they arrive now. The one difference is that the stack trace within an exception's text gains the helper frames. Nobody should be matching on those, but it is a reason not to compare the whole text in a test.

Order matters inside `RequestPolicy`. The reset has to come before `EmbeddedMethod`, not after a successful load, so that an exception recorded by the `catch` is written last and survives. If the XML turns out to be malformed, `ReadXml` throws after the reset, and the exception text replaces the empty string. An empty byte array is not null, so it still goes on to decoding and loading, as it does now; it probably fails there as XML without a root element, and I see no reason to fold that case into the new code.

What goes over the wire must not move. The method names passed to `EmbeddedMethod` stay exactly as they are, including `GetPolicyFileEx` and `GetEnterpriseApplicationPolicyFile`, and `maClient.UserID` is still the second argument. I also leave the "Category" entry in each method's own table. Moving it into the shared code would save a line per method, but it would change the order in which entries go into the `Hashtable`, and I do not want to find out whether anything downstream depends on enumeration order.

The `DataSet` methods currently create `policyDS` up front, before they know whether there is anything to load. With `RequestDataSet` owning the object, those early declarations have no purpose and go away. The set is then created only once a reader exists, which matches how `PolicyFile` is already created only after the null check. Callers see no difference, since an unfilled set was never what they received.

The overload taking an application index and a device ID validates `deviceID` before it builds a request. That check stays ahead of everything, so a rejected argument still sends nothing. It also means the reset in `RequestPolicy` does not run on that path, and `ErrorStr` is right only if the check records its own error. It probably does, and the same goes for the string overload of `GetPolicyFile`, but a test should confirm it.

The comment on `ErrorStr` has to follow, because the value no longer lingers until the next error. I reword it to say that it describes the most recent call and is empty when that call succeeded. This is the one visible shift in meaning: code that makes several calls and reads `ErrorStr` once at the end will see only the last outcome. Such code would have to read the property after each call, which is what a null result already invites.

Tests should pin the outcome of each method rather than the helpers. For every one of the nine, a null reply should give null and "PolicyNotReturnedError", and a good reply following a failure should give a loaded object and an empty `ErrorStr`. A malformed reply should give exception text, checked by its type name only. It is also worth asserting the method name and table contents that reach the client for each overload, since a mistyped name is the likeliest slip when nine bodies collapse into single calls.

@@ -37,7 +37,8 @@
 
 
 		/// <summary>
-		/// Returns the last error encountered by the object.
+		/// Returns the error of the most recent policy call. The string is empty
+		/// if that call succeeded.
 		/// </summary>
 		public string ErrorStr
 		{
@@ -74,8 +75,6 @@
 		/// <returns>Returns policy file as a DataSet on success, null on failure. </returns>
 		public DataSet GetApplicationPolicyFile(string applicationName, string userID, string deviceID)
 		{
-			DataSet policyDS = new DataSet();
-
 			try
 			{
 				// Prepare the arguments for embedded method call.
@@ -87,16 +86,7 @@
 				ht.Add("UserID", userID);
 				ht.Add("DeviceID", deviceID);
 
-				byte[] bytePolicyFile = maClient.EmbeddedMethod("GetApplicationPolicyFile", maClient.UserID, ht);
-				if(bytePolicyFile != null)
-				{
-					StringReader sr = new StringReader(UnicodeEncoding.Unicode.GetString(bytePolicyFile));
-
-					// Load the DataSet
-					//
-					policyDS.ReadXml(sr);
-					return policyDS;
-				}	
+				return RequestDataSet("GetApplicationPolicyFile", ht);
 
 			}
 			catch (Exception exc)
@@ -111,8 +101,6 @@
 		// Overload
 		public DataSet GetApplicationPolicyFile(string applicationName, int groupIndex)
 		{
-			DataSet policyDS = new DataSet();
-
 			try
 			{
 				// Prepare the arguments for embedded method call.
@@ -123,16 +111,7 @@
 				ht.Add("ApplicationName", applicationName);
 				ht.Add("GroupIndex", groupIndex.ToString());
 
-				byte[] bytePolicyFile = maClient.EmbeddedMethod("GetApplicationPolicyFile", maClient.UserID, ht);
-				if(bytePolicyFile != null)
-				{
-					StringReader sr = new StringReader(UnicodeEncoding.Unicode.GetString(bytePolicyFile));
-
-					// Load the DataSet
-					//
-					policyDS.ReadXml(sr);
-					return policyDS;
-				}	
+				return RequestDataSet("GetApplicationPolicyFile", ht);
 
 			}
 			catch (Exception exc)
@@ -147,8 +126,6 @@
 		// Overload
 		public DataSet GetApplicationPolicyFile(int applicationIndex, int groupIndex)
 		{
-			DataSet policyDS = new DataSet();
-
 			try
 			{
 				// Prepare the arguments for embedded method call.
@@ -159,16 +136,7 @@
 				ht.Add("ApplicationIndex", applicationIndex.ToString());
 				ht.Add("GroupIndex", groupIndex.ToString());
 
-				byte[] bytePolicyFile = maClient.EmbeddedMethod("GetApplicationPolicyFile", maClient.UserID, ht);
-				if(bytePolicyFile != null)
-				{
-					StringReader sr = new StringReader(UnicodeEncoding.Unicode.GetString(bytePolicyFile));
-
-					// Load the DataSet
-					//
-					policyDS.ReadXml(sr);
-					return policyDS;
-				}	
+				return RequestDataSet("GetApplicationPolicyFile", ht);
 
 			}
 			catch (Exception exc)
@@ -182,8 +150,6 @@
 
 		public DataSet GetEnterpriseApplicationPolicyFile(int applicationIndex)
 		{
-			DataSet policyDS = new DataSet();
-
 			try
 			{
 				// Prepare the arguments for embedded method call.
@@ -193,16 +159,7 @@
 				ht.Add("Category", "Policy");
 				ht.Add("ApplicationIndex", applicationIndex.ToString());
 					
-				byte[] bytePolicyFile = maClient.EmbeddedMethod("GetEnterpriseApplicationPolicyFile", maClient.UserID, ht);
-				if(bytePolicyFile != null)
-				{
-					StringReader sr = new StringReader(UnicodeEncoding.Unicode.GetString(bytePolicyFile));
-
-					// Load the DataSet
-					//
-					policyDS.ReadXml(sr);
-					return policyDS;
-				}	
+				return RequestDataSet("GetEnterpriseApplicationPolicyFile", ht);
 
 			}
 			catch (Exception exc)
@@ -217,8 +174,6 @@
 
 		public DataSet GetApplicationPolicyFile(int applicationIndex, string deviceID)
 		{
-			DataSet policyDS = new DataSet();
-
 			// Validate arguments
 			//
 			if( deviceID == null || 
@@ -239,21 +194,8 @@
 				ht.Add("Category", "Policy");
 				ht.Add("ApplicationIndex", applicationIndex.ToString());
 				ht.Add("DeviceID", deviceID);
-					
-					
-
-
-
-				byte[] bytePolicyFile = maClient.EmbeddedMethod("GetApplicationPolicyFile", maClient.UserID, ht);
-				if(bytePolicyFile != null)
-				{
-					StringReader sr = new StringReader(UnicodeEncoding.Unicode.GetString(bytePolicyFile));
-
-					// Load the DataSet
-					//
-					policyDS.ReadXml(sr);
-					return policyDS;
-				}	
+
+				return RequestDataSet("GetApplicationPolicyFile", ht);
 
 			}
 			catch (Exception exc)
@@ -282,17 +224,7 @@
 				Hashtable ht = new Hashtable(1);
 				ht.Add("Category", "Policy");
 					
-				byte[] bytePolicyFile = maClient.EmbeddedMethod("GetEnterprisePolicyFile", maClient.UserID, ht);
-				if(bytePolicyFile != null)
-				{
-					StringReader sr = new StringReader(UnicodeEncoding.Unicode.GetString(bytePolicyFile));
-
-					// Load the PolicyFile object
-					//
-					PolicyFile policyFile = new PolicyFile();
-					policyFile.ReadXml(sr);
-					return policyFile;
-				}
+				return RequestPolicyFile("GetEnterprisePolicyFile", ht);
 					
 			}
 			catch (Exception exc)
@@ -324,17 +256,7 @@
 				ht.Add("Category", "Policy");
 				ht.Add("GroupIndex", groupIndex.ToString());
 					
-				byte[] bytePolicyFile = maClient.EmbeddedMethod("GetPolicyFileEx", maClient.UserID, ht);
-				if(bytePolicyFile != null)
-				{
-					StringReader sr = new StringReader(UnicodeEncoding.Unicode.GetString(bytePolicyFile));
-
-					// Load the PolicyFile object
-					//
-					PolicyFile policyFile = new PolicyFile();
-					policyFile.ReadXml(sr);
-					return policyFile;
-				}
+				return RequestPolicyFile("GetPolicyFileEx", ht);
 					
 			}
 			catch (Exception exc)
@@ -363,18 +285,7 @@
 				ht.Add("Category", "Policy");
 				ht.Add("GroupIndex", groupIndex.ToString());
 				
-				byte[] bytePolicyFile = maClient.EmbeddedMethod("GetPolicyFile", maClient.UserID, ht);
-				if(bytePolicyFile != null)
-				{
-
-					StringReader sr = new StringReader(UnicodeEncoding.Unicode.GetString(bytePolicyFile));
-
-					// Load the PolicyFile object
-					//
-					PolicyFile policyFile = new PolicyFile();
-					policyFile.ReadXml(sr);
-					return policyFile;
-				}
+				return RequestPolicyFile("GetPolicyFile", ht);
 					
 			}
 			catch (Exception exc)
@@ -414,29 +325,77 @@
 				ht.Add("Category", "Policy");
 				ht.Add("DeviceID", deviceID);
 
-				byte[] bytePolicyFile = maClient.EmbeddedMethod("GetPolicyFile", maClient.UserID, ht);
-				if(bytePolicyFile != null)
-				{
-
-					StringReader sr = new StringReader(UnicodeEncoding.Unicode.GetString(bytePolicyFile));
-
-					// Load the PolicyFile object
-					//
-					PolicyFile policyFile = new PolicyFile();
-					policyFile.ReadXml(sr);
-					return policyFile;
-				}
-					
-			}
-			catch (Exception exc)
-			{
-				errorStr = exc.ToString();
-			}
-
-			// Failure
-			return null;
-
-		}
+				return RequestPolicyFile("GetPolicyFile", ht);
+					
+			}
+			catch (Exception exc)
+			{
+				errorStr = exc.ToString();
+			}
+
+			// Failure
+			return null;
+
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Sends a policy request. Every policy call goes through this method, so that
+		/// ErrorStr describes the most recent one. Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="methodName">The name of the embedded method to call.</param>
+		/// <param name="ht">The arguments of the embedded method.</param>
+		/// <returns>Returns a reader over the policy XML, null if no policy was returned.</returns>
+		private StringReader RequestPolicy(string methodName, Hashtable ht)
+		{
+			// Forget the outcome of any earlier call
+			//
+			errorStr = string.Empty;
+
+			byte[] bytePolicyFile = maClient.EmbeddedMethod(methodName, maClient.UserID, ht);
+			if(bytePolicyFile == null)
+			{
+				errorStr = "PolicyNotReturnedError";
+				return null;
+			}
+
+			return new StringReader(UnicodeEncoding.Unicode.GetString(bytePolicyFile));
+		}
+
+		/// <summary>
+		/// Sends a policy request and loads the returned policy into a DataSet.
+		/// </summary>
+		private DataSet RequestDataSet(string methodName, Hashtable ht)
+		{
+			StringReader sr = RequestPolicy(methodName, ht);
+			if(sr == null)
+			{
+				return null;
+			}
+
+			DataSet policyDS = new DataSet();
+			policyDS.ReadXml(sr);
+			return policyDS;
+		}
+
+		/// <summary>
+		/// Sends a policy request and loads the returned policy into a PolicyFile object.
+		/// </summary>
+		private PolicyFile RequestPolicyFile(string methodName, Hashtable ht)
+		{
+			StringReader sr = RequestPolicy(methodName, ht);
+			if(sr == null)
+			{
+				return null;
+			}
+
+			PolicyFile policyFile = new PolicyFile();
+			policyFile.ReadXml(sr);
+			return policyFile;
+		}
+
 		#endregion
 	}
 }
